The step list builds the same by-name XPath for a step in two places. Step state also asks the browser for the class attribute twice. Collapse these so step lookups have one definition and state is read from a single class value, with no change in behaviour.

`GetItem(string name)` and `isOptionAvailable(string option)` both write out the interpolated XPath `.//li[@data-custom='...']`. Because the literal appears twice, any change to how a named step is matched, such as a different attribute or a tweak to the quoting, has to be made in both places. If one is missed, `isOptionAvailable` can report an option as present while `GetItem` waits for a different element and times out.

`HorizontalStepListItem.State` calls `RootElement.GetAttribute("class")` once for the "done" test and again for the "selected" test. Each call is a separate WebDriver round trip. The two reads can also see different values if the step is redrawn between them, so the result may not reflect one consistent snapshot of the element.

For the locator, a small private static helper that turns a name into a `By` is enough. Both callers pass it their argument: `WaitFor(ItemByName(name), RootElement)` and `FindElements(ItemByName(option))`. I considered reusing `HorizontalStepListItem.Selector` to build the path, but that selector is a bare tag name used elsewhere for page-object creation, and coupling the by-name XPath to it would not simplify anything. For `State`, I read the class once into a local. I also flatten the else-if chain into early returns, which is easier to read without changing order.

Precedence does not change. "done" is still tested before "selected", so a class of "step done selected" still gives DONE and "step selected" gives SELECTED, exactly as now. A class of "step" gives NOTDONE both before and after. If the attribute comes back null, `Contains` throws, which is also what happens now, so I keep that behaviour rather than add a guard. `GetItem("options")` still produces the XPath `.//li[@data-custom='options']`. The helper is private and the public signatures stay the same, so `Wizard` and the navigation test need no changes. A test should still check that a step carrying both classes reports DONE.

@@ -23,16 +23,21 @@
             return WaitFor(_ => CreatePageObject<HorizontalStepListItem>(index: index));
         }
 
+        private static By ItemByName(string name)
+        {
+            return By.XPath($".//li[@data-custom='{name}']");
+        }
+
         public HorizontalStepListItem GetItem(string name)
         {
-            var element = WaitFor(By.XPath($".//li[@data-custom='{name}']"), RootElement);
+            var element = WaitFor(ItemByName(name), RootElement);
             return new HorizontalStepListItem(Driver, element);
         }
 
         public bool isOptionAvailable(string option)
         {
             // Returns false instead of throwing when no step has this data-custom value.
-            return RootElement.FindElements(By.XPath($".//li[@data-custom='{option}']")).Count > 0;
+            return RootElement.FindElements(ItemByName(option)).Count > 0;
         }
         public List<HorizontalStepListItem> Items
         {
@@ -105,17 +110,16 @@
             {
                 // "done" is tested before "selected", so a step whose class holds both reports
                 // DONE.
-                if (RootElement.GetAttribute("class").Contains("done"))
+                var cssClass = RootElement.GetAttribute("class");
+                if (cssClass.Contains("done"))
                 {
                     return StateType.DONE;
-                } else if (RootElement.GetAttribute("class").Contains("selected"))
+                }
+                if (cssClass.Contains("selected"))
                 {
                     return StateType.SELECTED;
                 }
-                else
-                {
-                    return StateType.NOTDONE;
-                }
+                return StateType.NOTDONE;
             }
         }
 
